The pause and end-of-mission flow breaks whenever the ad layer misbehaves. If the ads manager is missing, for example when a level is started on its own, or if an ad call throws, the exception cuts short whatever the player asked for. The Menu and Restart buttons then never load their scene, and the game-over and completion dialogs come up without their ads finishing. A scene with an unassigned dialog only fails much later, with a bare null reference. Ad failures should be reported and skipped, and setup mistakes should be named clearly as soon as the component starts.

Every ad interaction in this component goes through a small helper: `hide_ads`, `admob_banner`, `hideLargeNativeAd`, `showlargeNativeAd` and the three interstitial helpers. Each one dereferences `AdsManager.Instance` directly and calls into it. Nothing checks that the instance exists, and nothing catches a failure inside the ad call. These helpers sit in the middle of game flow, not at its edges. That is why an ad problem turns into a gameplay problem.

`Menu` shows the worst case. It calls `unpause`, which restores time and audio, then calls `hide_ads()`, then schedules `hide_ads` again and calls `hideLargeNativeAd()`. Only after all of that does `Menu` reach `Application.LoadLevel("MainMenu")`. Suppose `AdsManager.Instance` is null. The first `hide_ads()` throws a NullReferenceException. The remaining lines of `unpause` never run, and `Menu` never loads the main menu, so the button looks dead. `Restart` has the same shape with `Application.LoadLevel(Application.loadedLevel)`. `Start` loses its second ad call the same way. In `pause`, `GameOver` and `Missioncomplete`, a throwing `admob_banner()` skips `showlargeNativeAd()`.

I want one place that decides what an ad failure means. That place is a private `RunAd` method. It takes a short label and the call to make. If `AdsManager.Instance` is null, it logs a warning naming the skipped action and returns. Otherwise it runs the call inside a try/catch and logs any exception together with the label. Every helper keeps its name and visibility, and the public `hideLargeNativeAd` and `showlargeNativeAd` stay public. Each helper's body becomes a single `RunAd` call that wraps the same `AdsManager.Instance` method as today. The `Invoke` strings such as "hide_ads" and "show_unity_hey_" keep working because the method names do not change.

I could instead wrap each call site in `pause`, `unpause`, `Menu` and the others in its own try/catch. That would scatter the same handling across a dozen lines and still leave the invoked helpers unprotected. I could also check for the manager once in `Start` and store a flag. But the manager is a singleton that may come into being or be destroyed independently of this scene, so a cached answer can go stale. Checking at each call is cheap and always current. Fixing this inside the ads manager is a different class, and this component should not depend on how robust its collaborator is. In the log text I use generic labels such as "banner show" or "native ad hide", not the vendor-specific method names, because the labels only need to tell a developer which step was skipped.

Swallowing exceptions can hide real bugs, so the catch logs the whole exception, stack trace included, through string concatenation rather than only its message. It is a warning rather than an error because the game carries on correctly without the ad. Nothing else changes in ordering: the same ads are requested at the same moments, and the static flags `p`, `Gameover`, `MissionComplete` and `isLevelLoadingAd` are set exactly as before.

The second weakness is inside `pause` itself. `unpause` already treats `TopviewCam` as optional with `if (TopviewCam)`, but `pause` calls `TopviewCam.SetActive(false)` unconditionally. That call is the first thing inside the guarded block. With no top-view camera, pressing Escape plays the click and then throws before `p` is set, so the game simply cannot be paused. I give `pause` the same truthiness check that `unpause` uses. That makes the two sides consistent, and pausing works without the camera.

The third weakness is the dialog references. `TopBar`, `PauseMenu`, `GameOverDialog` and `MissionCompdialog` are used without checks. If `GameOverDialog` is unassigned, `GameOver` hides the top bar and then throws before `Gameover = true`, so the player is left with no HUD and no dialog. A bare null reference in the log does not say which field is missing. I add a `ReportMissingReferences` call in `Start`, after the flags are reset and before the ad calls. It logs one `Debug.LogError` per missing required field, naming the field and the feature that will fail. It deliberately lives in `Start` and not `Awake`. In the scene setup the fields are assigned right after `AddComponent<Pause>()`, and `Awake` would run before that assignment and report false errors. `TopviewCam` is not in this check because both pause paths now treat it as optional.

This reporting does not make `GameOver` survive a missing dialog. The exception at `GameOverDialog.SetActive(true)` still happens. The difference is that the cause is named at scene start, with the field's name, instead of being discovered when the player dies. Throwing from `Start` would only move the crash earlier and would also stop the ad hiding, so a logged error is the better fit.

Two examples show the effect. Take `Menu()` with `AdsManager.Instance` null. Today `unpause` throws at its first `hide_ads()` and the main menu is never loaded. Afterwards, the warnings "Pause: AdsManager is not available, skipping banner hide." and "Pause: AdsManager is not available, skipping native ad hide." are logged and `Application.LoadLevel("MainMenu")` runs. The rescheduled `hide_ads` never fires because the scene is replaced. Now take a scene where `GameOverDialog` was never assigned. Today it starts silently. Afterwards, `Start` logs "Pause: GameOverDialog is not assigned; GameOver cannot show its dialog."

A test should pin down four things. With no ads manager present, `Menu` and `Restart` must still load their scenes, and `pause` must still set `p` and show `PauseMenu`. An ad call that throws must be logged without interrupting `GameOver` or `Missioncomplete`, so `Gameover` and `MissionComplete` still end up true and `isLevelLoadingAd` still becomes true. Pausing with a null `TopviewCam` must succeed. Each unassigned dialog field must produce exactly one error naming that field, and a fully wired scene must produce none.

@@ -40,8 +40,31 @@
 		p = false;
 		Gameover = false;
 		MissionComplete = false;
+		ReportMissingReferences();
 		hide_ads();
 		hideLargeNativeAd();
+	}
+	
+	// A missing dialog reference would otherwise only show up later as a NullReferenceException
+	// in pause, GameOver or Missioncomplete, after part of the state has already changed.
+	void ReportMissingReferences()
+	{
+		if (!TopBar)
+		{
+			Debug.LogError("Pause: TopBar is not assigned; the top bar cannot be hidden or restored.");
+		}
+		if (!PauseMenu)
+		{
+			Debug.LogError("Pause: PauseMenu is not assigned; pausing cannot show the pause menu.");
+		}
+		if (!GameOverDialog)
+		{
+			Debug.LogError("Pause: GameOverDialog is not assigned; GameOver cannot show its dialog.");
+		}
+		if (!MissionCompdialog)
+		{
+			Debug.LogError("Pause: MissionCompdialog is not assigned; Missioncomplete cannot show its dialog.");
+		}
 	}
 	
 	
@@ -69,7 +92,10 @@
 		// Pausing needs the mission still running and the time scale at 1.
 		if(!Gameover && !MissionComplete && Time.timeScale == 1)
 		{
-			TopviewCam.SetActive(false);
+			if (TopviewCam)
+			{
+				TopviewCam.SetActive(false);
+			}
 			// Time stops one second later; unpause cancels that if it comes first.
 			Invoke("Stoptime",1);
 			p = true;
@@ -85,7 +111,7 @@
 	}
 	void show_unity_hey_()
 	{
-        AdsManager.Instance.showUnityHeyzap();
+        RunAd("pause interstitial", () => AdsManager.Instance.showUnityHeyzap());
     }
 	void Stoptime ()
 	{
@@ -190,27 +216,45 @@
 	}
 	void show_unityOr_applovin()
 	{
-		AdsManager.Instance.showUnityApplovinAdmob();
+		RunAd("mission complete interstitial", () => AdsManager.Instance.showUnityApplovinAdmob());
 	}
     void hide_ads()
     {
-        AdsManager.Instance.hideBanner();
+        RunAd("banner hide", () => AdsManager.Instance.hideBanner());
     }
     void admob_banner()
     {
-       AdsManager.Instance.showBanner();
+       RunAd("banner show", () => AdsManager.Instance.showBanner());
     }
     void show_hey_applovin()
     {
-        AdsManager.Instance.showHeyzapUnityApplovin();
+        RunAd("game over interstitial", () => AdsManager.Instance.showHeyzapUnityApplovin());
 
     }
     public void hideLargeNativeAd()
     {
-       AdsManager.Instance.hideLargeNativeAd();
+       RunAd("native ad hide", () => AdsManager.Instance.hideLargeNativeAd());
     }
     public void showlargeNativeAd()
     {
-        AdsManager.Instance.showNativeAds("large");
+        RunAd("native ad show", () => AdsManager.Instance.showNativeAds("large"));
+    }
+    // Ad calls must never break pausing, scene loads or the end-of-mission dialogs, so a
+    // missing AdsManager or a failing ad call is reported and skipped.
+    void RunAd(string what, System.Action call)
+    {
+        if (AdsManager.Instance == null)
+        {
+            Debug.LogWarning("Pause: AdsManager is not available, skipping " + what + ".");
+            return;
+        }
+        try
+        {
+            call();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Pause: " + what + " failed: " + e);
+        }
     }
 }
